modCommon repeats the same logic in several places, and the copies can drift apart. The PhotoBoxTable and URLPhotoBoxTable setters each carry an identical copy-and-add-"Checked" routine. InitApp registers eight chip icons with eight near-identical lines. ExtDir rebuilds the external storage folder path five times. The install path is assigned both in AppInstallPath and in its helper, and the folder existence check is done twice. The database file name is written out again instead of reusing Filename. I want each of these rules stated once. Every value, path, table shape and failure must stay exactly as it is today.

The file is the process-wide hub, and several of its rules are written more than once. None of the copies is wrong today. But a later fix to one copy can easily miss the other, and for the table setters that would quietly break the Select("Checked=true") filtering that the menu actions rely on. I want to fold each duplicated rule into one place and leave every observable result alone.

The clearest case is the two table setters. PhotoBoxTable and URLPhotoBoxTable both do the same four steps: assign value.Copy() to their backing field, build a DataColumn named "Checked" of type bool, give it a default of false, and add it to the field's table. The only difference is which field they write. I will move those steps into one private helper and have each setter call it with its own field. The explanatory comment about adding the column to the copy rather than to the source moves into the helper. The URLPhotoBoxTable comment that points to the same rule as PhotoBoxTable stays true.

I considered having the helper return the prepared copy and letting each setter assign the result. That version is tidier, but it changes what the field holds when Columns.Add throws. Today the field is assigned before the column is added. If someone passes a table that already has a "Checked" column, the DuplicateNameException leaves the field holding the bare copy. A returning helper would leave the old table in place instead. To keep that state exactly as it is, the helper takes the field by ref and assigns it before adding the column, in the same order as now.

A null value still throws on source.Copy(), before anything is assigned, just as value.Copy() does now. So the "Assigning null throws" note on PhotoBoxTable stays accurate. As an example, take a table with columns PhotoID and Path. Under both the present and the new lines, the stored copy has columns PhotoID, Path and Checked, every row reads Checked as false, and the caller's table still has only its two columns.

The second case is the icon registration in InitApp. There are eight lines of the form arrSmallIcons.Add(key, c.Resources.GetDrawable(Resource.Drawable.Stamp_X)), where only the key and the drawable id change. I will replace them with a small two-column int array of TagID and drawable id pairs, and a loop that adds them in array order. The keys stay 0, 1, 2, 3, 4, 5, 7 and 8, with no 6, because the comment says RenderScreen looks icons up by TagID, so the key set has to match exactly.

The order of Add calls is preserved, and the Clear before them stays. GetDrawable is still called once per entry on the same Resources object. If a resource lookup throws, it still throws inside the same try, so the catch that logs, kills the process and sets gvarAppInitialized still handles it. The array keeps the key-to-stamp mapping in one readable block, which is where the next colour would be added.

The third case is small. InitApp builds DBFile from FilesDir plus the literal "/PhotoMagnet.pm", while a few lines later it opens the asset through the Filename field, which holds "PhotoMagnet.pm". The private copy and the asset name should never differ, so I will build the path as FilesDir + "/" + Filename. With FilesDir at /data/user/0/pkg/files, both forms give /data/user/0/pkg/files/PhotoMagnet.pm.

Filename is a mutable public static. If some caller reassigned it, the private database name would now follow it. Before, only the asset name followed it. I think that is the intended coupling, and I know of no assignment to it elsewhere, though that is worth confirming.

ExtDir is the fourth case. Inside the try it evaluates Android.OS.Environment.ExternalStorageDirectory six times, and it concatenates "/PhotoMagnet" four times. Both branches also end with the same mExtDir assignment. I will compute a root string and a folder string once, at the top of the try, and keep the two branches for the probe: the "tt" file write when the folder exists, and the create/delete pair when it does not. The single mExtDir = sRoot assignment moves after the if/else.

The locals are computed inside the try, so a failure to read the storage directory still lands in the catch and falls back to the private files path. The assignment still happens only after the branch's probe succeeds, because a probe that throws skips it. With a storage root of /sdcard, the folder is /sdcard/PhotoMagnet, the probe writes /sdcard/PhotoMagnet/tt when the folder exists, and mExtDir becomes /sdcard. That matches today.

If ExternalStorageDirectory were null, concatenation gives "" in both versions, so the paths are the same there too. The one nuance is that the storage directory is now read once per call rather than up to four times. The comment already says later storage changes are not seen, so nothing relies on repeated reads.

The last case is the pair of AppInstallPath and CopyAndUnzip. AppInstallPath checks whether ExtDir + "/PhotoMagnet" exists and, if not, calls CopyAndUnzip. CopyAndUnzip checks existence again on the same folder with a trailing slash, creates it if needed, and assigns mInstallPath = ExtDir + "/". Then AppInstallPath immediately assigns the same value again.

I will make CopyAndUnzip responsible only for ensuring the folder exists, keeping its own existence check. AppInstallPath will call it unconditionally and then do its single assignment. When the folder already exists, the call does one Directory.Exists and returns, so the outer check was pure duplication. When it does not exist, the folder is created exactly as before. If a plain file named PhotoMagnet sits in its place, both versions reach CreateDirectory and throw the same IOException from the getter, before mInstallPath is set.

I am leaving the AppDataPath and FacebookPath getters alone. They already build on AppInstallPath instead of repeating it, and AppInstallPath must not call AppDataPath, which would recurse.

Nothing public changes name or shape. PhotoBoxTable, URLPhotoBoxTable, arrSmallIcons, ExtDir, AppInstallPath, Filename and InitApp all keep their signatures. Callers such as the Facebook screen assigning URLPhotoBoxTable, the home screen filtering PhotoBoxTable, and the gallery indexing arrSmallIcons by tag key get the same data.

A test should pin down four things. First, after assigning a two-column table, PhotoBoxTable has three columns with Checked defaulting to false, and the source table is unchanged. Second, assigning a table that already carries Checked still throws, and URLPhotoBoxTable then holds that copy. Third, arrSmallIcons after InitApp has exactly the keys 0 to 5, 7 and 8, in that insertion order. Fourth, ExtDir and AppInstallPath return /sdcard and /sdcard/ for a writable /sdcard root, and the private files path when the probe fails.

@@ -49,14 +49,7 @@
             }
             set
             {
-                // The column is added to the copy and not to the source table. Adding it to a
-                // table that already has a "Checked" column would throw on the second assignment
-                // of the same table.
-                m_PhotoBoxTable = value.Copy();
-                //clone some extra columns
-                DataColumn col = new DataColumn("Checked", typeof(bool));
-                col.DefaultValue = false;
-                m_PhotoBoxTable.Columns.Add(col);
+                AssignCheckedCopy(ref m_PhotoBoxTable, value);
             }
         }
         private static DataTable m_URLPhotoBoxTable = null;
@@ -69,12 +62,24 @@
             set
             {
                 // Same copy-and-add-"Checked" rule as PhotoBoxTable.
-                m_URLPhotoBoxTable = value.Copy();
-                //clone some extra columns
-                DataColumn col = new DataColumn("Checked", typeof(bool));
-                col.DefaultValue = false;
-                m_URLPhotoBoxTable.Columns.Add(col);
-            }
+                AssignCheckedCopy(ref m_URLPhotoBoxTable, value);
+            }
+        }
+        /// <summary>
+        /// Stores a copy of source in target and then adds a "Checked" column, default false, to
+        /// that copy. target is assigned before the column is added, so if the add throws, target
+        /// already holds the copy. A null source throws before target is touched.
+        /// </summary>
+        private static void AssignCheckedCopy(ref DataTable target, DataTable source)
+        {
+            // The column is added to the copy and not to the source table. Adding it to a
+            // table that already has a "Checked" column would throw on the second assignment
+            // of the same table.
+            target = source.Copy();
+            //clone some extra columns
+            DataColumn col = new DataColumn("Checked", typeof(bool));
+            col.DefaultValue = false;
+            target.Columns.Add(col);
         }
         public static Dictionary<int, Android.Graphics.Drawables.Drawable> arrSmallIcons = new Dictionary<int, Android.Graphics.Drawables.Drawable>();
         public static DataTable GalleryTable = new DataTable();
@@ -89,7 +94,7 @@
             if (gvarAppInitialized) return false;
             try
             {
-                string DBFile = Android.App.Application.Context.FilesDir + "/PhotoMagnet.pm";
+                string DBFile = Android.App.Application.Context.FilesDir + "/" + Filename;
                 // The database ships as an app asset. It is copied into the private files
                 // directory only when no file exists there, so an existing database with user tags
                 // is never overwritten.
@@ -119,14 +124,22 @@
                 arrSmallIcons.Clear();
                 // Keys are TagID values. RenderScreen looks chip icons up by TagID, so a TagID
                 // without an entry here throws there.
-                arrSmallIcons.Add(0, c.Resources.GetDrawable(Resource.Drawable.Stamp_Apricot));
-                arrSmallIcons.Add(1, c.Resources.GetDrawable(Resource.Drawable.Stamp_Blue));
-                arrSmallIcons.Add(2, c.Resources.GetDrawable(Resource.Drawable.Stamp_BlueLight));
-                arrSmallIcons.Add(3, c.Resources.GetDrawable(Resource.Drawable.Stamp_BluePurple));
-                arrSmallIcons.Add(4, c.Resources.GetDrawable(Resource.Drawable.Stamp_ChartreusePastel));
-                arrSmallIcons.Add(5, c.Resources.GetDrawable(Resource.Drawable.Stamp_ForestGreen));
-                arrSmallIcons.Add(7, c.Resources.GetDrawable(Resource.Drawable.Stamp_GoldenRod));
-                arrSmallIcons.Add(8, c.Resources.GetDrawable(Resource.Drawable.Stamp_Indigo));
+                // Each row is { TagID, drawable id }, added in this order.
+                int[,] arrStamps = new int[,]
+                {
+                    { 0, Resource.Drawable.Stamp_Apricot },
+                    { 1, Resource.Drawable.Stamp_Blue },
+                    { 2, Resource.Drawable.Stamp_BlueLight },
+                    { 3, Resource.Drawable.Stamp_BluePurple },
+                    { 4, Resource.Drawable.Stamp_ChartreusePastel },
+                    { 5, Resource.Drawable.Stamp_ForestGreen },
+                    { 7, Resource.Drawable.Stamp_GoldenRod },
+                    { 8, Resource.Drawable.Stamp_Indigo }
+                };
+                for (int i = 0; i < arrStamps.GetLength(0); i++)
+                {
+                    arrSmallIcons.Add(arrStamps[i, 0], c.Resources.GetDrawable(arrStamps[i, 1]));
+                }
 
                 // Fills the contacts cache now, while an Activity is at hand. GetAutoList later
                 // calls it with no Activity and relies on this cache.
@@ -195,11 +208,12 @@
         {
             Toast.MakeText(Android.App.Application.Context, pMessage, duration).Show();
         }
+        // Makes sure the PhotoMagnet folder exists under ExtDir. AppInstallPath alone sets
+        // mInstallPath.
         static private void CopyAndUnzip()
         {
             string unzipPath = ExtDir + "/PhotoMagnet/";
             if (!Directory.Exists(unzipPath)) Directory.CreateDirectory(unzipPath);
-            mInstallPath = ExtDir + "/";
         }
         private static string mInstallPath = "";
         /// <summary>
@@ -212,7 +226,7 @@
             {
                 if (mInstallPath == "")
                 {
-                    if (Directory.Exists(ExtDir + "/PhotoMagnet") == false) CopyAndUnzip();
+                    CopyAndUnzip();
                     mInstallPath = ExtDir + "/";
                 }
                 return mInstallPath;
@@ -232,21 +246,23 @@
                 {
                     try
                     {
-                        if (Directory.Exists(Android.OS.Environment.ExternalStorageDirectory + "/PhotoMagnet"))
+                        string sRoot = Android.OS.Environment.ExternalStorageDirectory + "";
+                        string sFolder = sRoot + "/PhotoMagnet";
+                        if (Directory.Exists(sFolder))
                         {
                             // An existing folder doesn't prove the storage is writable, so a probe
                             // file "tt" is written into it and left there.
-                            System.IO.File.WriteAllText(Android.OS.Environment.ExternalStorageDirectory + "/PhotoMagnet/tt", "");
-                            mExtDir = Android.OS.Environment.ExternalStorageDirectory + "";
+                            System.IO.File.WriteAllText(sFolder + "/tt", "");
                         }
                         else
                         {
                             // Creating and then deleting the folder checks write access without
                             // leaving the folder behind.
-                            Directory.CreateDirectory(Android.OS.Environment.ExternalStorageDirectory + "/PhotoMagnet");
-                            Directory.Delete(Android.OS.Environment.ExternalStorageDirectory + "/PhotoMagnet");
-                            mExtDir = Android.OS.Environment.ExternalStorageDirectory + "";
+                            Directory.CreateDirectory(sFolder);
+                            Directory.Delete(sFolder);
                         }
+                        // Reached only when the probe above succeeded.
+                        mExtDir = sRoot;
                     }
                     catch (Exception)
                     {
